A row meant for a spreadsheet accepts values that no spreadsheet cell can hold, and says nothing about it. Text longer than 32767 characters, or an AMOUNT or TOTAL that is NaN or infinite, is stored like any other value, so the trouble only surfaces at export or in the finished sheet. Each row should report which of its cells cannot be written and why, through the standard .NET data-error notification that bound views already understand, and clear the report once the value is corrected. Values must still be stored as assigned, and the row must gain no extra columns.

The class models one spreadsheet row, with its upper-case property names serving as column names. Today every setter does the same small job: compare, store, raise PropertyChanged. Nothing between the assignment and the sheet asks whether the value can live in a cell. The text properties take a string of any length, and AMOUNT and TOTAL take any double, including NaN and the infinities.

Those are real limits of the target format. An Excel cell holds at most 32767 characters, and a numeric cell has no representation for NaN or infinity. What happens to such a value later depends on the export code, which probably either fails or writes something odd. By then the link to the row and the column is easily lost, while the setter knows both at the moment of assignment.

I want the row to describe the problem, not to refuse the value. Throwing from a setter would break code that fills rows today: the expense report code adds rows to an ObservableCollection with new ExpenceExcelModel(), and an exception in the middle of that would lose the whole report over one long description. Truncating silently would be worse, because it alters financial text without telling anyone. So the value is stored exactly as assigned and the complaint sits beside it.

The platform already has a contract for this, INotifyDataErrorInfo, in the same System.ComponentModel namespace as INotifyPropertyChanged. WPF bindings listen to it by default, so a bound cell gets its error display without extra wiring. IDataErrorInfo is the older alternative, but it has no change event of its own and needs an opt-in on each binding, which fits less well with a class whose whole style is to announce changes.

One trap comes with that interface: HasErrors is a property. Since the public property names act as column names, anything that builds columns by looking at public properties would suddenly produce a HASERRORS-like column in the sheet or grid. I therefore implement HasErrors explicitly, so it is reachable only through the interface and ordinary public-property reflection does not return it. GetErrors is a method and ErrorsChanged an event, so both can be public without that risk.

The next choice is where the check runs. OnPropertyChanged is one central spot, but it receives only a name, so it would need a switch from name back to value, and it is virtual, so a subclass that overrides it without calling the base would quietly disable the checks. The setters have the value in hand. Repeating a check in eight near-identical bodies would be noisy, though, so the text setters go through one routine, SetText, and the two double setters through another, SetNumber. EXPENCE_ID is an int, always fits in a cell, and keeps its present setter.

I keep two routines instead of one generic one because the comparison matters. The present code uses the plain != operator on doubles, and NaN != NaN is true, so assigning NaN twice raises PropertyChanged twice. A generic version based on EqualityComparer would treat the two NaNs as equal and drop the second notification. That may look tidier, but it is a different result that nobody asked for, so SetNumber keeps the operator, and the remark about exact comparison moves there from the TOTAL setter.

Take DESCRIPTION set to a string of 40000 characters on a fresh row. Under the present lines the empty string differs from it, the value is stored, PropertyChanged fires for DESCRIPTION, and that is all. Under the new lines the value is stored as before, the row records "DESCRIPTION is 40000 characters long; a spreadsheet cell holds at most 32767.", ErrorsChanged fires for DESCRIPTION, and then PropertyChanged fires. If DESCRIPTION is later set to "Fuel", the record is removed, ErrorsChanged fires once more, and HasErrors goes back to false provided no other cell is at fault.

Now take AMOUNT set to double.NaN. At present it is stored and PropertyChanged fires. Afterwards it is still stored, the row also records "AMOUNT is not a finite number.", and ErrorsChanged fires before PropertyChanged. A second NaN raises PropertyChanged again, exactly as now, but not ErrorsChanged, because the recorded message is the same. With AMOUNT set to 12.5 nothing is recorded and the only event is PropertyChanged.

The order of the steps is deliberate. The backing field is written first, then the error is settled, then PropertyChanged goes out. A handler of either event that reads the property and asks for its errors sees a matching pair. Announcing the property first would leave a short window in which a handler sees the new value with the old verdict.

The boundary is strict: 32767 characters are fine and 32768 are not, counted in UTF-16 units through Length, which to my knowledge is how Excel counts as well. Null deserves care. The text properties are declared non-nullable, but a null assigned at run time is simply stored today, so the length test uses a null-conditional access and a null yields no error instead of an exception. An over-long text replaced by another over-long text of a different length changes the message, so ErrorsChanged fires again and the displayed figure stays right.

GetErrors called with a property name returns the message for that cell, or an empty list. Called with null or an empty name, it returns the messages of all cells. The interface reserves that form for errors of the object as a whole, and for a row the sum of its bad cells is the most useful answer, since an exporter can ask once and print everything. The result is a fresh list, so a caller that corrects a value while looping over it does not disturb the enumeration.

I deliberately leave the content of DATE alone. The field is documented as text with no format check, and the format its callers use is not something this class states, so a parse test could flag rows that are perfectly good. DATE gets only the length test that every text cell gets. AMOUNT and TOTAL also stay unrelated, and the checks treat them separately. The cost per row is one dictionary, which stays empty for normal data.

Tests should pin down the boundary at 32767 and 32768 characters, NaN and both infinities for AMOUNT and TOTAL, and the clearing of an error after a good value. They should check that the offending value is still readable from the property, that setting an equal text raises neither event, and that ErrorsChanged comes before PropertyChanged. One more test is worth having because the mistake would be easy to make later: the public properties of the type should still be the nine column names and nothing else. Whether the export code then consults HasErrors before writing is a separate decision for that code.

@@ -3,13 +3,24 @@
  * Every property follows one pattern: the setter compares the new value with the backing field and
  * raises PropertyChanged, named through nameof, only when they differ. Text fields start empty
  * rather than null and the numeric fields start at zero, so a freshly built row has no null cells.
+ * Text and double values that a spreadsheet cell cannot hold are still stored, but the row reports
+ * them through INotifyDataErrorInfo. EXPENCE_ID is an int, always fits, and is not checked.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZendeRix.Models
 {
-    public class ExpenceExcelModel : INotifyPropertyChanged
+    public class ExpenceExcelModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The most characters an Excel cell can hold.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
         /// <summary>
         /// ID is text while EXPENCE_ID is a separate integer; the class keeps the two independently
         /// and neither is derived from the other.
@@ -31,18 +42,15 @@
         /// </summary>
         private double  _amount;
         private double  _total;
+        /// <summary>
+        /// One message per cell that cannot be written, keyed by property name; empty for a good row.
+        /// </summary>
+        private readonly Dictionary<string, string> _cellErrors = new Dictionary<string, string>();
         
         public string ID
         {
             get => _id;
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged(nameof(ID));
-                }
-            }
+            set => SetText(ref _id, value, nameof(ID));
         }
         public int EXPENCE_ID
         {
@@ -59,88 +67,37 @@
         public string DATE
         {
             get => _date;
-            set
-            {
-                if(_date != value)
-                {
-                    _date = value;
-                    OnPropertyChanged(nameof(DATE));
-                }
-            }
+            set => SetText(ref _date, value, nameof(DATE));
         }
         public string PAYEE
         {
             get => _payeeName;
-            set
-            {
-                if (_payeeName != value)
-                {
-                    _payeeName = value;
-                    OnPropertyChanged(nameof(PAYEE));
-                }
-            }
+            set => SetText(ref _payeeName, value, nameof(PAYEE));
         }
         public string DESCRIPTION
         {
             get => _description;
-            set
-            {
-                if (_description != value )
-                {
-                    _description = value;
-                    OnPropertyChanged(nameof(DESCRIPTION));
-                }
-            }
+            set => SetText(ref _description, value, nameof(DESCRIPTION));
         }
         public string REF_NO
         {
             get => _refNo;
-            set
-            {
-                if (_refNo != value)
-                {
-                    _refNo = value;
-                    OnPropertyChanged(nameof(REF_NO));
-                }
-            }
+            set => SetText(ref _refNo, value, nameof(REF_NO));
         }
         public string PAYMENT
         {
             get => _paymentAccount;
-            set
-            {
-                if (_paymentAccount != value)
-                {
-                    _paymentAccount = value;
-                    OnPropertyChanged(nameof(PAYMENT));
-                }
-            }
+            set => SetText(ref _paymentAccount, value, nameof(PAYMENT));
         }
         public double AMOUNT
         {
             get => _amount;
-            set
-            {
-                if (_amount != value)
-                {
-                    _amount = value;
-                    OnPropertyChanged(nameof(AMOUNT));
-                }
-            }
+            set => SetNumber(ref _amount, value, nameof(AMOUNT));
         }
         public double TOTAL
         {
             get => _total;
-            set
-            {
-                // The double comparison is exact, so a value differing only in the last bit still
-                // counts as a change and notifies.
-                if(_total != value)
-                {
-                    _total = value;
-                    OnPropertyChanged(nameof(TOTAL));
-                }
-            }
+            set => SetNumber(ref _total, value, nameof(TOTAL));
         }
 
         #region PropertyChanged
@@ -155,6 +112,56 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Cell errors
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+        // Explicit, because a public property here would look like one more column.
+        bool INotifyDataErrorInfo.HasErrors => _cellErrors.Count > 0;
+        /// <summary>
+        /// Returns the errors of one cell, or of the whole row when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName) => _cellErrors
+            .Where(cell => string.IsNullOrEmpty(propertyName) || cell.Key == propertyName)
+            .Select(cell => cell.Value)
+            .ToList();
+
+        private void SetText(ref string backingField, string value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                SetCellError(propertyName, value?.Length > MaxCellTextLength
+                    ? $"{propertyName} is {value.Length} characters long; a spreadsheet cell holds at most {MaxCellTextLength}."
+                    : null);
+                OnPropertyChanged(propertyName);
+            }
+        }
+        private void SetNumber(ref double backingField, double value, string propertyName)
+        {
+            // The double comparison is exact, so a value differing only in the last bit still
+            // counts as a change and notifies.
+            if (backingField != value)
+            {
+                backingField = value;
+                SetCellError(propertyName, double.IsNaN(value) || double.IsInfinity(value)
+                    ? $"{propertyName} is not a finite number."
+                    : null);
+                OnPropertyChanged(propertyName);
+            }
+        }
+        private void SetCellError(string propertyName, string? error)
+        {
+            _cellErrors.TryGetValue(propertyName, out string? current);
+            if (current != error)
+            {
+                if (error == null)
+                    _cellErrors.Remove(propertyName);
+                else
+                    _cellErrors[propertyName] = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
         // Default constructor
         public ExpenceExcelModel()
         {
